The ranking page has no way to notice that fresh event details have arrived while it is open. Reward state already updates live, but tiers, minimum value and dates stay as they were drawn until the page is shown again or the countdown runs out, so a player can be reading outdated information.

Make the open page pick up new details for the event it is showing by itself. An automatic redraw, including the one when the countdown ends, should leave the list where the player scrolled it if the number of tiers is unchanged. Opening the page should still start at the top.

The page is fed through static message fields, and it treats its two kinds of input differently. A new self-rank message comes with bRefreshReward, which FixedUpdate checks and clears before reapplying the reward state. An info message, which carries the tiers, the minimum value and the dates, has no such signal. FixedUpdate goes straight from the reward check to UpdateTheActiveTime, so an info message that replaces the old one goes unnoticed by the page.

SetMyData is what reads the info message, and it runs from Show and again when the countdown reaches zero. Between those moments the view holds whatever it was last given. UIRecActives assigns rechargeRankMsg and costRankMsg directly, and it is probably also the one that calls Show after a first arrival. Nothing in this class makes a second arrival visible without another Show or the countdown reaching zero.

The most obvious remedy is a second static flag next to bRefreshReward. I decide against it because every place that stores an info message would have to remember to raise it, and the existing assignments do not. The page can work it out alone: if it remembers which message it last drew, a different non-null object in the static field means there is something new. That needs no cooperation from outside, and the current assignments keep working as they are.

So I keep one reference, shownInfoMsg, and a small lookup, GetCurInfoMsg, that returns the info message for the current type. A single field of type object is enough, since only identity matters and the page shows one event at a time. A cost message arriving while the recharge page is open does not trigger anything, because the lookup returns the recharge message. For any other type the lookup returns null and the new check stays idle.

Calling SetMyData on arrival is not quite sufficient, because ShowUIListData finishes by disabling the spring, calling ResetPosition, and putting the panel and its clip offset back to fixed values. That is right when the page opens, but for a player who is halfway down the tiers it would be a jump to the top caused by something they did not do. The redraw at the end of the countdown already has this effect, and it goes through the same SetMyData, so both automatic redraws should get the same treatment.

For that I add RedrawRows, which leaves the scroll state and the row positions alone and only refills the five rows. The difficulty is that rows are recycled, so row slot and tier index no longer agree once the list has moved. The position still tells me the tier: a row for tier n sits at minus n times itemSize, so dividing the negated y by itemSize and rounding gives the index back. Keeping a separate slot-to-tier table would also work, but it would have to be maintained in every path that fills a row.

Take seven tiers and an itemSize of 100, with the list scrolled so that the first row object has been recycled to y = -500. Under the present lines an automatic redraw runs the full layout, and the panel returns to its starting position. Under the new lines the same row computes 500 / 100 = 5, receives showList[5] from the new message, and stays where it is. The row at -200 likewise receives showList[2].

Keeping the place only makes sense when the tier count is unchanged. If a message brings nine tiers where seven were drawn, minIndex, which is 1 - Count, has to go from -6 to -8, and only the full layout takes care of that. I therefore read the old count before showList is replaced and compare it afterwards; on a mismatch ShowUIListData runs as it does today and the list starts from the top. RedrawRows also skips any row whose computed index is below zero or past the end, so an unused or hidden row is never filled with a tier that does not exist.

Show has to remain distinct from an automatic redraw. It clears shownInfoMsg before calling SetMyData, and a null there means there is no place to keep. This covers reopening the page, switching from one event to the other, and a caller that calls Show again on an already open page. In each case the list starts at the top, even if both events happen to have the same number of tiers.

I record the message at the start of SetMyData, ahead of the drawing. If filling a row were to throw on a malformed message, recording it last would make FixedUpdate retry and throw on every tick; recording it first limits that to one attempt. The null case also behaves: if the static field is emptied while the page is open, the check in FixedUpdate ignores it, and what is on screen remains until a real message replaces it.

The check sits after the reward block and before the countdown step. SetMyData reads the reward rank and state before drawing, so the refilled rows carry the current reward data whichever message arrived first. It also works out the dates again, so the tick that follows in the same FixedUpdate already counts from the new phase. The cost on an ordinary tick is one switch and two reference comparisons. One limit remains: replacing the contents of the same message object would not be noticed, though messages are probably created anew for each arrival.

A test should open the page on a recharge message, scroll down, assign a different message with the same number of tiers, and check that the rows show the new tiers with the panel unmoved. A second case should change the tier count and expect the top of the list. Others should assign a cost message while the recharge page is open and see no redraw, let the countdown expire while scrolled and find the place kept, and call Show again and land at the top.

@@ -3,9 +3,11 @@
  * own reward rank and state, and the event dates with a live countdown. All inputs come through
  * static message fields. Show picks the event type, and SetMyData reads the matching self-rank and
  * info messages, fills the list and works out the event phase. FixedUpdate reapplies the player's
- * reward state when bRefreshReward is raised and ticks the countdown. When the countdown reaches
- * zero it calls SetMyData again, so the phase advances. ShowMyRank opens the child UIRARank with
- * type 1 or 2.
+ * reward state when bRefreshReward is raised, redraws the page when a new info message has arrived
+ * for the current event, and ticks the countdown. When the countdown reaches zero it calls
+ * SetMyData again, so the phase advances. These redraws keep the scroll position as long as the
+ * number of tiers is unchanged; Show always starts at the top. ShowMyRank opens the child UIRARank
+ * with type 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 	private UIMyWrapContent myWrap;
 
 	private SpringPanel springP;
+
+	/// <summary>
+	/// The info message the page was last drawn from. Null means the next draw starts at the top
+	/// of the list.
+	/// </summary>
+	private object shownInfoMsg;
 
 	/// <summary>
 	/// Phase 1 lasts until EndTime, phase 2 from EndTime until the reward end time, and phase 3
@@ -107,6 +115,8 @@
 		base.gameObject.SetActive(true);
 		this.InitComponent();
 		this.curShowType = sType;
+		// Opening the page never keeps an earlier scroll position.
+		this.shownInfoMsg = null;
 		this.SetMyData();
 	}
 
@@ -175,6 +185,25 @@
 		this.uPanel.clipOffset = Vector2.zero;
 	}
 
+	private void RedrawRows()
+	{
+		// Refills the rows where they are, without touching the scroll position. The list must
+		// have as many tiers as the one laid out by ShowUIListData.
+		int rankType = (this.curShowType == UIRecAcitve_Type.RechargeRankA) ? 0 : 1;
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			// Rows are recycled while scrolling, so the tier comes from the position: tier n lies
+			// at y = -itemSize * n.
+			float posY = this.items[i].transform.localPosition.y;
+			int index = Mathf.RoundToInt(-posY / (float)this.myWrap.itemSize);
+			if (index < 0 || index >= this.showList.Count)
+			{
+				continue;
+			}
+			this.items[i].SetData(this.showList[index], rankType, this.MyRewardRank, this.MyRewardState);
+		}
+	}
+
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		// Six or more rows is the case in which ShowUIListData enabled scrolling; below that the
@@ -215,8 +244,25 @@
 		}
 	}
 
+	private object GetCurInfoMsg()
+	{
+		switch (this.curShowType)
+		{
+		case UIRecAcitve_Type.RechargeRankA:
+			return UIRecARank.rechargeRankMsg;
+		case UIRecAcitve_Type.CostRankActive:
+			return UIRecARank.costRankMsg;
+		default:
+			return null;
+		}
+	}
+
 	private void SetMyData()
 	{
+		// The message is recorded before drawing, so FixedUpdate tries each new one only once.
+		bool bKeepPlace = this.shownInfoMsg != null;
+		int oldCount = this.showList.Count;
+		this.shownInfoMsg = this.GetCurInfoMsg();
 		// Reward rank and state are read first, so the rows drawn below already carry them.
 		if (this.curShowType == UIRecAcitve_Type.RechargeRankA)
 		{
@@ -244,7 +290,15 @@
 			break;
 		}
 		this.panelView.gameObject.SetActive(true);
-		this.ShowUIListData();
+		// A different number of tiers needs new scroll limits, so it gets the full layout.
+		if (bKeepPlace && this.showList.Count == oldCount)
+		{
+			this.RedrawRows();
+		}
+		else
+		{
+			this.ShowUIListData();
+		}
 	}
 
 	private void RefreshRewradGet(int rank, int state)
@@ -445,6 +499,12 @@
 				this.SetCostActiveState();
 			}
 		}
+		// An info message other than the drawn one means new tiers or dates for this event.
+		object infoMsg = this.GetCurInfoMsg();
+		if (infoMsg != null && infoMsg != this.shownInfoMsg)
+		{
+			this.SetMyData();
+		}
 		// Once initialized, the countdown advances on every tick, whether or not a refresh flag
 		// was set.
 		this.UpdateTheActiveTime();
